The social feed tests can only publish a text post through their shared posting helper. The one photo post in the suite is built by hand inside a single test, and the same picking steps are copied into the size-limit test. Likes, comments, deletion and a cancelled photo pick are never exercised on the feed with a photo involved, so a photo lost on a like or wrongly attached after a cancelled prompt would go unnoticed. Tests should be able to publish a photo post of a chosen size in one call, with cases covering those paths.

Today `PublishPost` opens the Social Feed, counts the posts already there, sets `NewPostMessage`, runs `SubmitPostCommand` and waits for exactly one more post. It has no way to attach a photo. Any test that wants a photo post has to queue a file on `Driver.Photos`, answer the prompt with "Photo Choose Existing", run `AddPhotoCommand` and wait for `feed.IsPhotoPost`. Those four steps appear twice, in the photo-post test with 1000 bytes and in the size-limit test with 80000 bytes.

Because of that, the only checks on photo posts sit in one test: the post must arrive with its photo, and a server `UpdatePost` without a photo must keep the photo already on the phone. Every other post behaviour is tested on text posts only. A like from another user, a comment, or a confirmed delete on a photo post is never tried. Neither is the feed's photo prompt when it is cancelled or when nothing comes back from the picker. The gallery test covers those two prompt outcomes for `PhotosViewModel`, but the feed has its own `AddPhotoCommand`.

The first step is to give the picking steps one home. I want a helper that takes the harness, the feed view model and a byte count, queues an `ImageFile` of that size, answers the prompt, runs the command and asserts that `IsPhotoPost` turns true, with a failure message in the same style as `PublishPost`'s "the post did not arrive". The comment that now explains the queued file and the answer belongs in that helper's summary. The two tests that pick photos by hand then call it with 1000 and 80000. Their waits stay and gain a message, so no check gets looser.

Reading a photo back is the second repeated piece. The photo-post test casts `post.Photo` to `StreamImageSource`, opens its stream inside `app.Run`, takes `.Result` and compares `Length`. A small helper that returns that length as a `long` lets the new cases compare sizes the same way. The existing assertion becomes `Assert.Equal(1000, PhotoLength(app, post))`. The comment above it, which says the photo is read back from its stream and that 1000 bytes shows the original survived, stays true.

`PublishPost` then gets an optional `int? photoBytes = null`. When it has a value, the helper attaches the photo after the count is taken and before the message is set. After the new post arrives, `PublishPost` also asserts that `feed.Posts[0].IsPhotoPost` holds. Index 0 is right, because the existing test of another user's post shows that newer posts land ahead of older ones. The default is null, so the three current callers, which pass only a message, behave exactly as now. I prefer an optional parameter to a second publishing helper because the counting and the wait for one more post must stay identical for both kinds of post.

I considered turning `OpenGallery` or the gallery tests toward the same purpose. The gallery already covers cancel, empty pick, upload, like, save and delete, so the real gap is on the feed side.

The first new case covers another user's like of my photo post. I publish "View from the balcony" with 1500 bytes, connect a second user on "socialHub" and invoke `LikePost` with `DemoEventId`, the post's `Id` and "DEF67890", as the existing live-like test does. I wait for `LikeCount == "1"` with `LikedPost` still false. Then I assert the post is still a photo post and that `PhotoLength` is 1500. A like from elsewhere probably reaches the phone as a changed post, and this pins down that such a change does not drop or swap the photo. The 1500 is chosen to differ from the 1000 and 80000 used elsewhere. `ImageFile` names files by byte count, so a stale file from another test can never be mistaken for this one.

The second new case is a photo post that is commented on and then deleted. It publishes "Stage is set" with 1200 bytes. It checks `CanDelete` and `IsPhotoPost`, opens the comments with `CommentTappedCommand`, adds "Looks great", and waits for one comment, a `CommentCount` of "1" and an emptied `CommentText`. It then checks that the photo is still 1200 bytes, answers "Confirm" and runs `DeleteTappedCommand`, and waits for the feed to be empty. This mirrors the text-post tests, so a difference between text and photo posts in those paths would now show up.

The third new case covers the feed's prompt on its own. It answers "Cancel" and runs `AddPhotoCommand`. It then answers "Photo Choose Existing" with nothing queued on `Driver.Photos` and runs the command again. After `Phone.WaitIdle` it asserts that `IsPhotoPost` is false. Finally it sends "Just words" and waits for one post whose `IsPhotoPost` is false. That proves the draft carried no photo, not merely that the flag was unset. The expectation of exactly one post matches the photo-post test, which also expects the feed to start empty after `LogInAndConfirm`. I assume "Cancel" is an answer the feed's prompt offers, as the gallery's prompt does. That still has to be checked against the prompt.

I do not call `PublishPost` in that case because it calls `app.Open` again, and opening the Social Feed a second time may push a fresh page and view model. Setting the message and running the command on the feed already open keeps the test on the same view model the prompt ran against.

Take the publishing helper called with one argument, as now: `PublishPost(app, "Coffee is ready")` opens the feed, counts 0, posts, waits for 1 and returns. The new parameter is null, so neither the attach step nor the extra assertion runs. With `PublishPost(app, "View from the balcony", 1500)`, the feed counts 0, `lorvitix-photo-1500.png` is written with 1500 bytes and queued, the prompt gets "Photo Choose Existing", the draft becomes a photo post, and then the text is set and sent. The wait for one post passes and `feed.Posts[0].IsPhotoPost` must be true. `PhotoLength` on that post should then give 1500.

Where the helpers sit matters a little for readability. I put `AttachPhoto` and `PhotoLength` right after `ImageFile`, since both build on it and on its size convention. `PublishPost` stays where it is with its summary extended to mention the optional photo. The new feed cases go among the other feed tests, ahead of the gallery helpers, so the file keeps its split between the feed half and the gallery half.

A test run should confirm several things. The two refactored tests still pass unchanged in meaning, including the size alert for 80000 bytes and the 1000-byte stream length after the update. A foreign like leaves a photo post's bytes intact. Comments and a confirmed delete work on a photo post. A cancelled or empty pick leaves the feed draft without a photo, and the text is then posted alone.

@@ -42,6 +42,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Queues a photo file of the given size, which is what the picker returns, and answers the
+        /// prompt that AddPhotoCommand shows by choosing an existing photo; then waits for the
+        /// draft on the feed to hold it.
+        /// </summary>
+        static void AttachPhoto(AppHarness app, SocialFeedViewModel feed, int bytes)
+        {
+            Driver.Photos.Enqueue(ImageFile(bytes));
+            app.Answer("Photo Choose Existing");
+            app.Run(() => feed.AddPhotoCommand.Execute(null));
+            Assert.True(Phone.WaitUntil(() => feed.IsPhotoPost), "the photo was not attached");
+        }
+
+        /// <summary>The length of a post's photo, read back from its stream.</summary>
+        static long PhotoLength(AppHarness app, SocialPostViewModel post)
+        {
+            using var photo = app.Run(() => ((StreamImageSource)post.Photo).Stream(System.Threading.CancellationToken.None)).Result;
+            return photo.Length;
+        }
+
         /// <summary>A label bound to a property of the post, as the feed's post template binds it.</summary>
         static Label Bound(AppHarness app, SocialPostViewModel post, string property) => app.Run(() =>
         {
@@ -52,18 +72,23 @@
 
         /// <summary>
         /// Counts the posts first, since the feed may already hold some, and then waits for exactly
-        /// one more.
+        /// one more. Given a byte count, a photo of that size is attached before the text is sent,
+        /// and the new post, which lands at index 0, must be a photo post.
         /// </summary>
-        static SocialFeedViewModel PublishPost(AppHarness app, string message)
+        static SocialFeedViewModel PublishPost(AppHarness app, string message, int? photoBytes = null)
         {
             var feed = app.Open<SocialFeedViewModel>("Social Feed");
             var count = app.Run(() => feed.Posts.Count);
+            if (photoBytes.HasValue)
+                AttachPhoto(app, feed, photoBytes.Value);
             app.Run(() =>
             {
                 feed.NewPostMessage = message;
                 feed.SubmitPostCommand.Execute(null);
             });
             Assert.True(Phone.WaitUntil(() => feed.Posts.Count == count + 1), "the post did not arrive");
+            if (photoBytes.HasValue)
+                Assert.True(app.Run(() => feed.Posts[0].IsPhotoPost), "the post lost its photo");
             return feed;
         }
 
@@ -74,12 +99,7 @@
             app.LogInAndConfirm();
             var feed = app.Open<SocialFeedViewModel>("Social Feed");
             Assert.True(app.Run(() => feed.CanPost));
-            // The queued file is what the picker returns, and the answer chooses an existing photo
-            // at the prompt that AddPhotoCommand shows.
-            Driver.Photos.Enqueue(ImageFile(1000));
-            app.Answer("Photo Choose Existing");
-            app.Run(() => feed.AddPhotoCommand.Execute(null));
-            Assert.True(Phone.WaitUntil(() => feed.IsPhotoPost));
+            AttachPhoto(app, feed, 1000);
             // The send button is found as the frame whose tap gesture runs SubmitPostCommand, so
             // its visibility can be checked before and after sending.
             var send = app.Run(() => ((ContentPage)Phone.CurrentPage).Descendants().OfType<Frame>().Single(f => f.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command == feed.SubmitPostCommand)));
@@ -108,8 +128,7 @@
             Assert.True(Phone.WaitUntil(() => post.UpdateId == update.UpdateId));
             // The photo is read back from its stream, and a length of 1000 bytes shows that the
             // originally picked file survived the update.
-            using var photo = app.Run(() => ((StreamImageSource)post.Photo).Stream(System.Threading.CancellationToken.None)).Result;
-            Assert.Equal(1000, photo.Length);
+            Assert.Equal(1000, PhotoLength(app, post));
         }
 
         [Fact]
@@ -118,10 +137,7 @@
             using var app = new AppHarness();
             app.LogInAndConfirm();
             var feed = app.Open<SocialFeedViewModel>("Social Feed");
-            Driver.Photos.Enqueue(ImageFile(80000));
-            app.Answer("Photo Choose Existing");
-            app.Run(() => feed.AddPhotoCommand.Execute(null));
-            Assert.True(Phone.WaitUntil(() => feed.IsPhotoPost));
+            AttachPhoto(app, feed, 80000);
             // A photo without text sends nothing, and no size alert appears either.
             app.Run(() => feed.SubmitPostCommand.Execute(null));
             Phone.WaitIdle();
@@ -136,6 +152,30 @@
             // both stay on the feed.
             Assert.Empty(app.Run(() => feed.Posts));
             Assert.True(app.Run(() => feed.HasPostText && feed.IsPhotoPost));
+        }
+
+        [Fact]
+        public void ACancelledOrEmptyPhotoPickLeavesTheDraftWithoutAPhoto()
+        {
+            using var app = new AppHarness();
+            app.LogInAndConfirm();
+            var feed = app.Open<SocialFeedViewModel>("Social Feed");
+            app.Answer("Cancel");
+            app.Run(() => feed.AddPhotoCommand.Execute(null));
+            // Choosing an existing photo with nothing queued on Driver.Photos is a pick that
+            // returns no file.
+            app.Answer("Photo Choose Existing");
+            app.Run(() => feed.AddPhotoCommand.Execute(null));
+            Phone.WaitIdle();
+            Assert.False(app.Run(() => feed.IsPhotoPost));
+            // The text is then sent alone, and the post that arrives carries no photo.
+            app.Run(() =>
+            {
+                feed.NewPostMessage = "Just words";
+                feed.SubmitPostCommand.Execute(null);
+            });
+            Assert.True(Phone.WaitUntil(() => feed.Posts.Count == 1));
+            Assert.False(app.Run(() => feed.Posts[0].IsPhotoPost));
         }
 
         [Fact]
@@ -196,6 +236,44 @@
             app.Answer("Confirm");
             app.Run(() => post.DeleteTappedCommand.Execute(null));
             Assert.True(Phone.WaitUntil(() => feed.Posts.Count == 0));
+        }
+
+        [Fact]
+        public void APhotoPostIsCommentedAndDeleted()
+        {
+            using var app = new AppHarness();
+            app.LogInAndConfirm();
+            var feed = PublishPost(app, "Stage is set", 1200);
+            var post = app.Run(() => feed.Posts[0]);
+            Assert.True(app.Run(() => post.CanDelete && post.IsPhotoPost));
+            app.Run(() => post.CommentTappedCommand.Execute(null));
+            app.Run(() =>
+            {
+                post.CommentText = "Looks great";
+                post.AddCommentCommand.Execute(null);
+            });
+            Assert.True(Phone.WaitUntil(() => post.Comments.Count == 1 && post.CommentCount == "1" && post.CommentText == ""));
+            // The comment must leave the 1200-byte photo on the post.
+            Assert.Equal(1200, PhotoLength(app, post));
+            app.Answer("Confirm");
+            app.Run(() => post.DeleteTappedCommand.Execute(null));
+            Assert.True(Phone.WaitUntil(() => feed.Posts.Count == 0));
+        }
+
+        [Fact]
+        public void AnotherUsersLikeOfMyPhotoPostKeepsItsPhoto()
+        {
+            using var app = new AppHarness();
+            app.LogInAndConfirm();
+            var feed = PublishPost(app, "View from the balcony", 1500);
+            var post = app.Run(() => feed.Posts[0]);
+            var other = app.ConnectOtherUser("socialHub");
+            other.InvokeAsync("LikePost", DemoEventId, post.Id, "DEF67890").Wait();
+            Assert.True(Phone.WaitUntil(() => post.LikeCount == "1" && !post.LikedPost));
+            // The other user's like must neither drop the photo nor replace it: a length of 1500
+            // bytes shows it is still the picked file.
+            Assert.True(app.Run(() => post.IsPhotoPost));
+            Assert.Equal(1500, PhotoLength(app, post));
         }
 
         [Fact]
